Every cauldron takes exactly 3 seconds to brew a seed once a recipe starts, and the puff that appears with the new seed always stays up for another 3 seconds. Both numbers are written into each recipe and each craft step, so a designer who wants a quicker cauldron in a tutorial scene, or a slower one elsewhere, has to edit many lines of code. Brewing time and puff duration should be settable per cauldron, from the inspector or from scene setup code. Left alone, both must still be 3 seconds, so existing scenes behave exactly as they do now.

Today the timing of a brew lives in literal numbers. Every recipe branch in Update ends with an Invoke of a craft method by name and a delay of 3, and every craft method ends with Invoke("AnulaPlof", 3), or Invoke("AnulaPlof",3) in CraftSemillas1. The header comment and the doc comment on CraftSemillas1 both state the 3 seconds as fact. There is no other place where the duration is decided, so the only way to change it is to touch every one of those calls by hand, and nothing keeps them in step with each other.

That is awkward for the one thing this component is for. A cauldron is a timed crafting station, and how long it cooks is the most obvious knob a level designer would want. The scene setup code already builds cauldrons with AddComponent and then fills in public fields such as potage, plof and the seed prefabs, so a per-instance public field is the natural way for it to configure the brew as well.

I want two values rather than one. The brew delay decides when the craft method runs and the seed appears; the puff delay decides how long plof or plofFuego stays visible before AnulaPlof hides them. They are different visual beats, and tying the puff to the brew time would make a fast cauldron flash its puff for a fraction of a second. So I add two public floats, TiempoCoccion and TiempoPlof, each marked DontSaveMember like every other field in the class, and each initialised to 3f. Because the initialiser runs for components created with AddComponent as well as for ones placed in a scene, every cauldron that nobody configures keeps today's timing exactly.

Instance fields are also the right choice over a constant or a static. A single const would remove the duplication but still give every cauldron the same time, which misses the point. A static would be worse: Encendido and SePuedeMezclar are already static and the class comments spell out the cross-cauldron coupling that causes; I do not want to add a third shared value. The new fields belong to one cauldron only.

I also consider replacing the Invoke scheme with a countdown in Update, which would let a brew react if the time changed mid-way. That would rewrite the flow of all seven recipe blocks and the craft methods for no gain the task asks for. Invoke already takes a float delay, so passing the field instead of the literal is the smallest change that keeps the existing flow intact.

Concretely, each recipe block changes only its Invoke calls. The D block schedules CraftSemillaFuego and CraftSemillas1 with TiempoCoccion; the R, L and F blocks do the same for CraftSemillas2, 3 and 4; the DL, DR and DF blocks do it for their potion branches and also for the two-seed branches that schedule CraftSemillasDL, CraftSemillasDR and CraftSemillasDF. Nothing else in those blocks moves: the flag clearing, the SemillaFire assignment, the Debug.Log calls and the order of the branches stay as they are, so which recipe wins when several ingredients are inside is unchanged.

In the craft methods, the eleven AnulaPlof calls take TiempoPlof instead of 3. That covers the ten plain craft methods and CraftSemillaFuego. AnulaPlof itself does not change; it still hides both puffs, whichever method scheduled it, and its doc comment stays accurate.

The values are read at the moment each Invoke is scheduled. So if something changes TiempoCoccion while a brew is already pending, the pending craft still runs at the time chosen when it started; only later recipes pick up the new value. The same holds for TiempoPlof relative to the puff already showing. I state that in the field's doc comment because it is the kind of thing a designer tweaking values at runtime would otherwise wonder about.

Let me trace one example. A Pocion1 and a D seed are inside, the fire is lit, and Update reaches the D block at t = 10. Under the present lines CraftSemillas1 runs at 13, spawns Semilla1 and shows plof, and AnulaPlof hides the puff at 16. Under the new lines with the defaults, TiempoCoccion is 3 and TiempoPlof is 3, so the times are again 13 and 16. With TiempoCoccion set to 1.5 and TiempoPlof set to 0.5 on that cauldron, the seed appears at 11.5 and the puff is gone at 12.

A second example with both potions and a D seed: the D block schedules both CraftSemillaFuego and CraftSemillas1. Today both fire 3 seconds later; with the new lines both fire TiempoCoccion seconds later, since the two branches read the same field in the same frame. That keeps the current behaviour of one D seed giving both a fire seed and a plain seed at the same moment.

One consequence is worth noting rather than fixing. Every craft method clears the static Encendido, so a cauldron with a short brew time will put out the fire of every other cauldron earlier than before, while their own brews are still pending. That coupling already exists with equal times; different times just make it easier to notice. Changing Encendido is out of scope, and interaccion sets it directly, so it stays static.

I do not clamp the fields. A zero delay is a reasonable choice for a test or a debug scene and simply means the craft runs as soon as Unity processes the invoke; a negative value is a designer mistake I would rather leave visible than silently correct, and it does not break anything in this class.

The comments that quote the number have to follow. The header now says the craft method runs TiempoCoccion seconds later and AnulaPlof TiempoPlof seconds after that, both defaulting to 3 and settable per cauldron. The CraftSemillas1 doc comment says it runs TiempoCoccion seconds after its recipe and schedules AnulaPlof for TiempoPlof seconds later. The Invoke-by-name comment in the D block stays true and stays put.

For tests, the useful thing to pin is that a freshly added component reports 3 for both fields, since that is what keeps existing scenes unchanged, and that the fields are public floats settable from setup code the way the scene builder sets potage and plof. The existing tests that reset Encendido and SePuedeMezclar are unaffected, as those statics are untouched.

@@ -2,8 +2,9 @@
  * Turns a potion plus a seed, or two seeds, dropped into the trigger into a new seed while the
  * fire is lit. OnTriggerEnter and OnTriggerExit keep one flag per ingredient tag. Update runs
  * seven recipe blocks in a fixed order, clears the flags a recipe uses, shows a brewing effect and
- * schedules a Craft method for 3 seconds later. That method clears Encendido, spawns the seed and
- * a puff, and AnulaPlof hides the puffs 3 seconds after that. Pocion1 gives a plain seed and
+ * schedules a Craft method for TiempoCoccion seconds later. That method clears Encendido, spawns
+ * the seed and a puff, and AnulaPlof hides the puffs TiempoPlof seconds after that. Both default
+ * to 3 and can be set per cauldron. Pocion1 gives a plain seed and
  * Pocion2 a fire seed taken from SemillasFuego. Encendido and SePuedeMezclar are static, so all
  * cauldrons share them.
  */
@@ -24,6 +25,16 @@
     private GameObject potajeFuego;
     [DontSaveMember]
     private GameObject plofFuego;
+
+    /// <summary>
+    /// Seconds between a recipe starting and its seed appearing, and seconds the puff stays
+    /// visible afterwards. Each cauldron has its own values; they are read when the Invoke is
+    /// scheduled, so changing them does not move a brew already under way.
+    /// </summary>
+    [DontSaveMember]
+    public float TiempoCoccion = 3f;
+    [DontSaveMember]
+    public float TiempoPlof = 3f;
 
     /// <summary>
     /// This class only ever clears it, in each Craft method. Since it is static, one finished brew
@@ -179,14 +190,14 @@
                     Debug.Log(SemillaFire);
                     // Invoke finds the method by its name string, so renaming a Craft method
                     // breaks its recipe with no compile error.
-                    Invoke("CraftSemillaFuego", 3);
+                    Invoke("CraftSemillaFuego", TiempoCoccion);
                 }
 
                 if (PocionDentro == true)
                 {
                     potage.SetActive(true);
                     PocionDentro = false;
-                    Invoke("CraftSemillas1", 3);
+                    Invoke("CraftSemillas1", TiempoCoccion);
                 }
             }
 
@@ -208,14 +219,14 @@
                     Pocion2Dentro = false;
                     SemillaFire = SemillasFuego[1];
                     Debug.Log(SemillaFire);
-                    Invoke("CraftSemillaFuego", 3);
+                    Invoke("CraftSemillaFuego", TiempoCoccion);
                 }
 
                 if (PocionDentro == true)
                 {
                     potage.SetActive(true);
                     PocionDentro = false;
-                    Invoke("CraftSemillas2", 3);
+                    Invoke("CraftSemillas2", TiempoCoccion);
                 }
             }
         }
@@ -235,14 +246,14 @@
                     Pocion2Dentro = false;
                     SemillaFire = SemillasFuego[2];
                     Debug.Log(SemillaFire);
-                    Invoke("CraftSemillaFuego", 3);
+                    Invoke("CraftSemillaFuego", TiempoCoccion);
                 }
 
                 if (PocionDentro == true)
                 {
                     potage.SetActive(true);
                     PocionDentro = false;
-                    Invoke("CraftSemillas3", 3);
+                    Invoke("CraftSemillas3", TiempoCoccion);
                 }
             }
         }
@@ -262,14 +273,14 @@
                     Pocion2Dentro = false;
                     SemillaFire = SemillasFuego[3];
                     Debug.Log(SemillaFire);
-                    Invoke("CraftSemillaFuego", 3);
+                    Invoke("CraftSemillaFuego", TiempoCoccion);
                 }
 
                 if (PocionDentro == true)
                 {
                     potage.SetActive(true);
                     PocionDentro = false;
-                    Invoke("CraftSemillas4", 3);
+                    Invoke("CraftSemillas4", TiempoCoccion);
                 }
             }
         }
@@ -292,21 +303,21 @@
                     Pocion2Dentro = false;
                     SemillaFire = SemillasFuego[4];
                     Debug.Log(SemillaFire);
-                    Invoke("CraftSemillaFuego", 3);
+                    Invoke("CraftSemillaFuego", TiempoCoccion);
                 }
 
                 if (PocionDentro == true)
                 {
                     potage.SetActive(true);
                     PocionDentro = false;
-                    Invoke("CraftSemillas5", 3);
+                    Invoke("CraftSemillas5", TiempoCoccion);
                 }
 
                 if (SemillaL_Dentro == true)
                 {
                     potage.SetActive(true);
                     SemillaL_Dentro = false;
-                    Invoke("CraftSemillasDL", 3);
+                    Invoke("CraftSemillasDL", TiempoCoccion);
                 }
             }
         }
@@ -328,14 +339,14 @@
                     Pocion2Dentro = false;
                     SemillaFire = SemillasFuego[5];
                     Debug.Log(SemillaFire);
-                    Invoke("CraftSemillaFuego", 3);
+                    Invoke("CraftSemillaFuego", TiempoCoccion);
                 }
 
                 if (PocionDentro == true)
                 {
                     potage.SetActive(true);
                     PocionDentro = false;
-                    Invoke("CraftSemillas6", 3);
+                    Invoke("CraftSemillas6", TiempoCoccion);
 
                 }
 
@@ -343,7 +354,7 @@
                 {
                     potage.SetActive(true);
                     SemillaR_Dentro = false;
-                    Invoke("CraftSemillasDR", 3);
+                    Invoke("CraftSemillasDR", TiempoCoccion);
                 }
             }
         }
@@ -365,14 +376,14 @@
                     Pocion2Dentro = false;
                     SemillaFire = SemillasFuego[6];
                     Debug.Log(SemillaFire);
-                    Invoke("CraftSemillaFuego", 3);
+                    Invoke("CraftSemillaFuego", TiempoCoccion);
                 }
 
                 if (PocionDentro == true)
                 {
                     potage.SetActive(true);
                     PocionDentro = false;
-                    Invoke("CraftSemillas7", 3);
+                    Invoke("CraftSemillas7", TiempoCoccion);
 
                 }
 
@@ -380,7 +391,7 @@
                 {
                     potage.SetActive(true);
                     SemillaF_Dentro = false;
-                    Invoke("CraftSemillasDF", 3);
+                    Invoke("CraftSemillasDF", TiempoCoccion);
                 }
             }
         }
@@ -506,9 +517,10 @@
         }
     }
     /// <summary>
-    /// Runs 3 seconds after its recipe. It clears the shared Encendido, shows the puff and spawns
-    /// Semilla1 at the cauldron's x and z with y fixed at 0.1. It then hides the brew effect and
-    /// schedules AnulaPlof. The other plain Craft methods differ only in which prefab they spawn.
+    /// Runs TiempoCoccion seconds after its recipe. It clears the shared Encendido, shows the puff
+    /// and spawns Semilla1 at the cauldron's x and z with y fixed at 0.1. It then hides the brew
+    /// effect and schedules AnulaPlof for TiempoPlof seconds later. The other plain Craft methods
+    /// differ only in which prefab they spawn.
     /// </summary>
     void CraftSemillas1()
     {
@@ -516,7 +528,7 @@
         plof.SetActive(true);
         Instantiate(Semilla1, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof",3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     void CraftSemillas2()
     {
@@ -524,7 +536,7 @@
         plof.SetActive(true);
         Instantiate(Semilla2, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     void CraftSemillas3()
     {
@@ -532,7 +544,7 @@
         plof.SetActive(true);
         Instantiate(Semilla3, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     void CraftSemillas4()
     {
@@ -540,7 +552,7 @@
         plof.SetActive(true);
         Instantiate(Semilla4, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     void CraftSemillas5()
     {
@@ -548,7 +560,7 @@
         plof.SetActive(true);
         Instantiate(Semilla5, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     void CraftSemillasDL()
     {
@@ -556,7 +568,7 @@
         plof.SetActive(true);
         Instantiate(SemillaDL, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     void CraftSemillas6()
     {
@@ -564,7 +576,7 @@
         plof.SetActive(true);
         Instantiate(Semilla6, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     void CraftSemillasDR()
     {
@@ -572,7 +584,7 @@
         plof.SetActive(true);
         Instantiate(SemillaDR, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     void CraftSemillas7()
     {
@@ -580,7 +592,7 @@
         plof.SetActive(true);
         Instantiate(Semilla7, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     void CraftSemillasDF()
     {
@@ -588,7 +600,7 @@
         plof.SetActive(true);
         Instantiate(SemillaDF, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potage.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
     /// <summary>
     /// Uses the fire brew effect and fire puff instead of potage and plof, and spawns whatever
@@ -600,7 +612,7 @@
         plofFuego.SetActive(true);
         Instantiate(SemillaFire, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.identity);
         potajeFuego.SetActive(false);
-        Invoke("AnulaPlof", 3);
+        Invoke("AnulaPlof", TiempoPlof);
     }
 
     /// <summary>
